The provider only finds bound properties on controls that are in the visual tree when it is built. Content on an unselected tab, inside a closed popup, or in an items control that has not been laid out yet is skipped. If a control type appears only there, its bindings are missing from the descriptors, so changes to them can go unnoticed once the content is shown.

Include such declared content in the scan, still examining each element only once. Everything found today must still be found. It is acceptable for hidden content to have its templates applied during the scan.

The scan starts in the constructor, which calls BuildPropertyDictionary for each object passed in. That method records descriptors for the object, and if the object is a FrameworkElement it applies the template and recurses into whatever GetVisualChildren gives back. That is the only way down. Anything that is not a visual child of something already reached is never examined, and nothing in the constructor comes back for it later.

That matters because WPF leaves a good deal of declared content out of the visual tree until it is needed. A TabControl presents only the selected item's content, so a control on another tab hangs from its TabItem logically but has no visual parent. A Popup hosts its Child in a separate window, and the Popup itself has no visual child for it. An ItemsControl fills its panel during measure, so before the first layout pass its items are not visual children either. Applying the template, which the code already does, helps with none of these.

Take a window with a TabControl of two tabs, where the first is selected and holds only a Button, and the second holds a TextBox with Text bound. Under the present lines the walk reaches the TabControl and the first tab's content, but the TextBox is never passed to BuildPropertyDictionary, so Text is never recorded for the type TextBox. If the user selects the second tab later, the provider still knows nothing about it. With the logical children included, the walk goes from the TabControl to the second TabItem and on to its TextBox, and Text is recorded while the provider is being constructed.

A Popup with a bound CheckBox as its Child behaves the same way. Today the Popup is examined, its visual children come back empty and the walk ends there. With the new lines the CheckBox comes back from LogicalTreeHelper.GetChildren, so its bound IsChecked is found whether or not the popup has ever been opened.

The logical tree is the right second source because it is where WPF keeps declared content regardless of what is on screen. I could special-case TabControl and Popup by reading their items and child directly, but that would miss every other control that defers its content, and custom controls would need their own branches. Replacing the visual walk with a logical one would be worse: elements that come from a control template are generally not logical children of the control, so the template bindings the existing comment cares about would vanish. Both trees are needed, and the visual one goes first so the current path keeps its precedence.

Walking both trees means most elements are reached twice, since the content of an ordinary panel is both a visual and a logical child. Without a guard, each level would double the work below it, and a deep window would become very expensive. So the constructor creates a set of scanned objects and passes it down, and BuildPropertyDictionary returns at once for an object already in it. DependencyObject seals Equals and GetHashCode to reference identity, so a plain HashSet does the right thing. The set is a local rather than a field, because a field would hold strong references to every scanned element for as long as the provider lives.

Sharing one set across all the constructor arguments also settles the case where a caller passes a window together with a control inside it. Today that control's subtree is walked twice, once from the window and once as its own root. The second walk merges into the same sets, so the result is right but the work is wasted. Now the second root is skipped, and the constructor comment's claim that each object is scanned once holds.

Null needs some care. A null argument passes through today, because TypeDescriptor.GetProperties returns an empty collection for a null component and the type test on FrameworkElement fails. LogicalTreeHelper.GetChildren throws on null, so without a check the new path would turn a tolerated input into an exception. The early return therefore covers null as well as repeats.

Logical children can be plain objects, such as the string in a Button's Content, so only those that are DependencyObject are kept. I also gather the children into a list before recursing. Applying a child's template runs arbitrary control code, and the enumerators behind the logical tree can throw if the content changes while they are in use. Unlike the visual walk, the logical one is not limited to FrameworkElement, so content elements such as a Run inside a TextBlock are examined too, and their bound properties gain entries.

Two effects are worth knowing. Descriptor sets can grow, because a type found on a hidden tab contributes its bound properties to the same per-type set. Hidden content also has ApplyTemplate called during construction, earlier than WPF would do it, so OnApplyTemplate overrides in that content run sooner and construction takes somewhat longer on tab-heavy windows. I accept both, since template bindings in hidden content cannot be found any other way. Context menus and tooltips that are merely assigned to an element's properties stay outside the walk unless they are children in one of the two trees.

Tests should run on an STA thread and pin down four things. A TextBox with bound Text on an unselected tab yields the Text descriptor, and so does a bound control inside a Popup that was never opened. A binding that exists only in a control template is still found, which protects the visual half of the walk. Passing a parent together with its own child, or a null among the arguments, completes normally and gives the same sets as passing the parent alone.

@@ -15,16 +15,19 @@
         private Dictionary<Type, HashSet<DependencyPropertyDescriptor>> _dependencyProperties;
 
         /// <summary>
-        /// Each object, with its visual descendants, is scanned once here; descriptors found later
+        /// Each object, with its visual and logical descendants, is scanned once here, even when it
+        /// is reachable from several of the given objects; descriptors found later
         /// for the same type are merged into one set.
         /// </summary>
         public DependencyPropertyProvider(params DependencyObject[] dependencyObjects)
         {
             _dependencyProperties = new Dictionary<Type, HashSet<DependencyPropertyDescriptor>>();
 
+            // Kept local on purpose: a field would keep every scanned element alive with the provider.
+            var scanned = new HashSet<DependencyObject>();
             foreach (var dependencyObject in dependencyObjects)
             {
-                BuildPropertyDictionary(dependencyObject);
+                BuildPropertyDictionary(dependencyObject, scanned);
             }
         }
 
@@ -47,12 +50,18 @@
         }
 
         /// <summary>
-        /// Walks down the visual tree and examines all of the properties
+        /// Walks down the visual and logical trees and examines all of the properties
         /// of all the controls to check if they are dependency properties
-        /// and assigned to a binding
+        /// and assigned to a binding. Objects already in the scanned set are skipped.
         /// </summary>
-        private void BuildPropertyDictionary(DependencyObject dependencyObject)
+        private void BuildPropertyDictionary(DependencyObject dependencyObject, HashSet<DependencyObject> scanned)
         {
+            // Most elements are both a visual and a logical child, so they are reached twice.
+            if (dependencyObject == null || !scanned.Add(dependencyObject))
+            {
+                return;
+            }
+
             // PropertyFilterOptions.All includes properties whose values are not set locally.
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(dependencyObject,
                 new[] { new PropertyFilterAttribute(PropertyFilterOptions.All) });
@@ -83,6 +92,22 @@
                 }
             }
 
+            foreach (var child in GetChildElements(dependencyObject))
+            {
+                BuildPropertyDictionary(child, scanned);
+            }
+        }
+
+        /// <summary>
+        /// Collects the visual children of the given object, followed by its logical children.
+        /// A child that belongs to both trees is listed twice.
+        /// </summary>
+        private static List<DependencyObject> GetChildElements(DependencyObject dependencyObject)
+        {
+            // A list, because scanning a child applies its template, which may change
+            // the trees while they are being enumerated.
+            var children = new List<DependencyObject>();
+
             // ApplyTemplate has to come before the walk, or a templated control has no visual
             // children yet and the template's bindings are missed.
             if (dependencyObject is FrameworkElement frameworkElement)
@@ -91,12 +116,24 @@
                 frameworkElement.ApplyTemplate();
                 foreach (var child in frameworkElement.GetVisualChildren())
                 {
-                    if (child is DependencyObject dependencyObjectChild)
+                    if (child is DependencyObject visualChild)
                     {
-                        BuildPropertyDictionary(dependencyObjectChild);
+                        children.Add(visualChild);
                     }
                 }
             }
+
+            // Unselected tabs, closed popups and items without layout are not in the visual tree,
+            // but they are logical children. Plain content such as strings is left out.
+            foreach (var child in LogicalTreeHelper.GetChildren(dependencyObject))
+            {
+                if (child is DependencyObject logicalChild)
+                {
+                    children.Add(logicalChild);
+                }
+            }
+
+            return children;
         }
     }
 }
